On machines where the guide bush is always present, the G800 variant without a collet-length parameter does not set the collet-length variable itself. The other G800 variant does: it takes the programmed length, or the guide-bush length from the geometry when none is given. Program parts that rely on the collet length after G800 may therefore find it missing or stale on guide-bush-forced machines. We want that variant to set the variable from the guide-bush length in the geometry, exactly as the other does with its parameter left empty. It should gain no new parameter, and the other variant must behave as before.

There are two classes here for the same G800 function. VariableInitializationPart has the optional ColletLengthOp parameter and always ends up writing Symbols.ScVariables.ColetLenght, from one source or the other. VariableInitializationPartGuideBushForced has no such parameter and does not override Interprete, so whatever it does comes from its base class alone. The header comment describes the collet length as something set after the common variables, which tells me it is probably not one of them.

The result is an asymmetry that makes little sense for the machine. If the guide bush is forced, the guide-bush length is the one value we can be sure is relevant, and yet that is the variant that never asks for it. The class with the parameter already knows what to do when nothing is programmed: it reads GeometryParameters.GeDiGuidBuslg and stores the result. The forced variant is in that situation permanently, so its behaviour should be the same as an empty ColletLengthOp.

Take a geometry where the guide-bush length is 30.0. Today, VariableInitializationPart with an empty ColletLengthOp writes 30.0 into ColetLenght. The forced class, given the same geometry, writes nothing of its own, so a later reader sees either no value or whatever was there before. With the new behaviour both classes write 30.0 through the same code.

For the parameterised class the numbers must not move. A programmed -12.5 goes through Math.Abs and is stored as 12.5 today, and it still is afterwards, because the absolute value is taken before the length is handed to the shared writer. An empty parameter still goes to the geometry lookup with 0.0 as the default and the same two false arguments, and the variable is still stored with the same translation 18881 and the same true flag.

The simplest route would be to copy the geometry branch into the forced class. I don't want that, because the two branches of the existing method already repeat the construction of the VariableValue and the SetVariable call, and a third copy would invite the variants to drift apart again. I would rather have one method that stores a length and one that fetches the guide-bush length and stores it, and let both classes use them.

Another idea is to derive the forced class from VariableInitializationPart. That would inherit ColletLengthOp with its FunctionParameter attribute, which is exactly what this variant is meant not to offer. It would also affect the decoding of G800 for one of the languages, which tests whether the function is a VariableInitializationPart; a derived class would suddenly match there. So the class keeps its present base and calls the shared code by name.

Inserting a common intermediate base class would also work on paper, but VariableInitializationPart is declared partial, and any other part that names its base would then have to be changed in step. Two internal static methods on VariableInitializationPart avoid that. They need no instance state: everything they touch comes from the interpretation data passed in or from symbols used by name. Being internal, they add nothing to the public surface.

In the forced class I want to build on base.Interprete rather than reproduce it. The class relies entirely on that method today, and it may do more than handle common variables, so replacing it with a copy of the other class's sequence would risk losing something. The override calls it, sets the collet length, and hands back the same results, so no extra InterpreterResult appears.

Order deserves some care. The parameterised class handles the common variables first and then the collet length, and the forced one should follow. Since the return type is IEnumerable<InterpreterResult>, a base implementation could in principle be lazy, in which case calling it would not yet have run anything. Copying the results into a list first forces that work to finish before the variable is written, and also keeps the base interpretation from running again if the caller enumerates the results twice. The collet length is written after the base has recorded its execution, if it does so; in the other class AddExecution receives only the idents, so I expect that difference not to matter.

There are a few edge cases. If the geometry has no guide-bush length, the lookup gets 0.0 as its default, so the forced variant probably stores 0.0, just as the other does today. I am not turning that into an error, since it would make the two behave differently. If the base interpretation reports errors, the collet length is still written, which also matches the parameterised class: it does not look at the result before setting the variable. And a value left in ColetLenght from earlier is now overwritten by G800 on these machines, which is the point of an initialization function.

The comments need attention as well. The header says the second class uses the base class's interpretation, and the summary on the forced constructor says it interprets through the base class alone; both become false. The remark in the VariableInitializationPart constructor about the geometry fallback stays correct, but it is more useful if it names the method where that fallback now lives.

A test should run the forced variant against a geometry with a guide-bush length of 30.0 and check that ColetLenght is 30.0 and that the results are those of the base interpretation. A second should start with a different value already in the variable and check that it is replaced. For the parameterised variant I would pin 12.5 for a programmed -12.5 and 30.0 for an empty parameter. It is also worth confirming that the base class does not already set this variable in some other way, since the new write would then take precedence.

@@ -4,7 +4,8 @@
  * or from the guide-bush length in the geometry data. Interprete returns a list holding one
  * InterpreterResult and writes the variable into the interpretation data instead of producing
  * action blocks. A second class registered under the same function name has no collet-length
- * parameter and uses the base class's interpretation.
+ * parameter; it runs the base class's interpretation and then always sets the collet-length
+ * variable from the guide-bush length in the geometry data.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -29,7 +30,7 @@
         public VariableInitializationPart()
         {
             // Created without a value; because the parameter is optional, leaving it empty sends
-            // Interprete to the geometry fallback.
+            // Interprete to the geometry fallback in SetColletLengthFromGuideBush.
             this.ColletLengthOp = new FunctionParameter<double>(TranslationsBase.Current.GetTranslation(9074));
         }
 
@@ -55,22 +56,38 @@
             {
                 // The absolute value is stored, so a programmed -12.5 becomes 12.5 and the sign is
                 // ignored.
-                VariableValue vColetLenght = new VariableValue(Symbols.ScVariables.ColetLenght, Math.Abs(this.GetFunctionParameterValue(this.ColletLengthOp, _InterpretationData, ret)), TranslationsBase.Current.GetTranslation(18881));
-                _InterpretationData.SetVariable(vColetLenght, true);
+                double programmedLength = Math.Abs(this.GetFunctionParameterValue(this.ColletLengthOp, _InterpretationData, ret));
+                SetColletLength(_InterpretationData, programmedLength);
             }
             else
             {
-                // Without the parameter, the guide-bush length from the geometry is used, and 0.0
-                // is passed to the lookup as its default.
-                double bushLength = _InterpretationData.GetGeometryDimension(GeometryParameters.GeDiGuidBuslg, 0.0, false, false);
-                VariableValue vColetLenght = new VariableValue(Symbols.ScVariables.ColetLenght, bushLength, TranslationsBase.Current.GetTranslation(18881));
-                _InterpretationData.SetVariable(vColetLenght, true);
+                SetColletLengthFromGuideBush(_InterpretationData);
             }
 
             ret.AddExecution(_InterpretationData.Idents);
             var lstRet = new List<InterpreterResult>();
             lstRet.Add(ret);
             return lstRet;
+        }
+
+        /// <summary>
+        /// Sets the collet-length variable from the guide-bush length in the geometry data. Used
+        /// when no collet length is programmed, and always by the guide-bush-forced variant.
+        /// </summary>
+        internal static void SetColletLengthFromGuideBush(InterpretationDataGeneral _InterpretationData)
+        {
+            // 0.0 is passed to the lookup as its default.
+            double bushLength = _InterpretationData.GetGeometryDimension(GeometryParameters.GeDiGuidBuslg, 0.0, false, false);
+            SetColletLength(_InterpretationData, bushLength);
+        }
+
+        /// <summary>
+        /// Writes the given length into the collet-length variable as it is.
+        /// </summary>
+        internal static void SetColletLength(InterpretationDataGeneral _InterpretationData, double _Length)
+        {
+            VariableValue vColetLenght = new VariableValue(Symbols.ScVariables.ColetLenght, _Length, TranslationsBase.Current.GetTranslation(18881));
+            _InterpretationData.SetVariable(vColetLenght, true);
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -90,12 +107,24 @@
     public class VariableInitializationPartGuideBushForced : VariableInitializationPartBase
     {
         /// <summary>
-        /// This class has no collet-length parameter and does not override Interprete, so it
-        /// interprets through the base class alone.
+        /// This class has no collet-length parameter: the guide bush is always present, so
+        /// Interprete takes the collet length from the geometry data.
         /// </summary>
         public VariableInitializationPartGuideBushForced() :
             base()
         { }
+
+        public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
+        {
+            // Copied into a list so that the base interpretation has finished before the collet
+            // length is written, the same order as in VariableInitializationPart.
+            var lstRet = new List<InterpreterResult>(base.Interprete(_InterpretationData));
+
+            // Same source as an empty ColletLengthOp in VariableInitializationPart.
+            VariableInitializationPart.SetColletLengthFromGuideBush(_InterpretationData);
+
+            return lstRet;
+        }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
